The chart's series are filled from the readers' threads while channels can be changed, history cleared or the chart set up at the same time. Only the loading of history is guarded, so these actions can collide with a reader halfway through the series. A reader can also miss a data set for good when another one is stored in a full history at that moment, leaving a gap in the curve. Make these actions safe against each other, without the window and the readers blocking each other, and have every stored data set reach the chart once, in time order.

The chart's series have more than one writer. LoadChartHistory runs on the readers' threads with each data set, as its own comment says, and it holds a lock on Sgm while it calls LoadHistory and fills the series. That lock only helps if everything else that touches the same channels and series takes it too, and the surrounding members do not.

ClearChartHistory calls Sgm.ClearHistory with no lock, and UpdateChartChannels calls Sgm.UpdateChannels with no lock. Either can run from the user interface while a reader is in the middle of the series. Changing a collection that another thread is going through is typically an InvalidOperationException on the reader's thread, and clearing a series between two appended points leaves a curve that starts at an arbitrary place. Both need the same lock that loading already uses.

Setting up the chart has a similar weakness. InitializeChart assigns _chart before the control is added to the panel and before chart.Initialize has run. The channels exist before the window does, so a reader may already be delivering data, and from that assignment on it can ask for a rescale of a control that has no series yet. I want the field assigned only after Initialize has returned.

The assignment also belongs inside the lock, not just after it. Otherwise a channel change could slip in between: it would update the channels, find _chart still null, skip the refresh, and leave the new chart showing the old channels. With Initialize and the assignment under one lock, a channel change either comes first, and the chart is set up from the new channels, or comes after and finds the chart to refresh.

InitializeChartControl needs more care because it goes through chart.Dispatcher.Invoke, which waits for the user interface thread. If the calling thread held the lock while waiting there, and the user interface were itself waiting for the lock in ClearChartHistory, neither would ever continue. So UpdateChartChannels has to release the lock after UpdateChannels and before InitializeChartSeries, and the lock for chart.Initialize has to be taken inside the delegate, on the dispatcher's own thread. I put that rule into the comment at the existing lock, since it is the easiest thing to break later.

The second fault is in AppendNewDataSets. It walks back through the history to find the index of the first data set newer than the series' last point, then reads forward by index in a second loop. The lock on Sgm does not stop an instrument's reader from storing into its own history meanwhile, and a reader goes through the channels of all instruments, not just its own. The type name RingBufferValueDictionary suggests that a full history drops its oldest entry, which moves all the others down by one index.

Take a full history of five data sets stamped 10:00:00 to 10:00:04, and a series whose last point is 10:00:03. The present walk gives first = 4. If 10:00:05 is stored before the second loop starts, index 4 now holds 10:00:05. The loop appends that one, and 10:00:04 is skipped. On the next call the last point is 10:00:05, so 10:00:04 no longer counts as new and the gap stays until the series is loaded afresh.

The remedy is to hold on to the data sets themselves rather than to an index. GetNewDataSets walks from the newest backwards, collects each item newer than last, stops at the first that is not, and reverses the list. In the same example it takes 10:00:04 at index 4. If 10:00:05 arrives then, index 3 holds 10:00:04 again, which is recognised as the one just taken, and index 2 holds 10:00:03, which ends the walk. The result is 10:00:04 alone, and 10:00:05 comes with the next call.

Recognising repeats needs two conditions. If several data sets are stored between two reads, the walk can meet items newer than the oldest one taken, so those are passed over by time stamp. The oldest one itself is passed over by reference. I do not use "not older" as the single test, because two different data sets with the same time stamp are both appended today when they arrive together, and they should still be. One result does differ: with a last point at 11:00 and a history of 12:00 followed by 11:05, as after a clock set back, the present loop appends both in that falling order, while the new walk takes only 11:05 and the series keeps rising.

An alternative would be a lock around the history, but that only works if the code storing the data sets takes the same one, and that code belongs to the instruments. Copying the whole history for each channel would also cut the exposure, but at a cost that grows with the history instead of with the few new entries. Whether the buffer's indexer copes with a simultaneous store on its own still has to be checked; the new walk relies on that no more than the old loops do. A private lock object would be cleaner than locking Sgm, but any other code that locks the model would then fall out of step, so I stay with Sgm.

The conversion stays as it is: the same units, the same -991 for a unit without a factor, and data sets lacking the channel's key are still skipped. Without a window, _chart stays null and UpdateChartChannels still only updates the channels. The lock is reentrant, so a change of channels that leads back into loading on the same thread does not block itself. What remains to be checked is that UpdateChannels does not itself wait for the dispatcher, which would bring back the blocking I am avoiding.

A test can pin down the appending without a window: store several data sets after the last point and expect each exactly once and in order, including two with an equal time stamp. A second test can load history on one thread while another repeatedly clears and updates channels, and expect no exception on either. The shift inside the walk is hard to hit by timing, so it rests mostly on the reasoning above.

@@ -45,9 +45,15 @@
         {
             Ucvm = new uc_chartViewModel() { SciGraphModel = Sgm };
             uc_chart chart = new uc_chart(Ucvm);
-            _chart = chart;
             panel.Children.Add(chart);
-            chart.Initialize(Sgm);
+            lock (Sgm)
+            {
+                chart.Initialize(Sgm);
+
+                // Readers may be running already: they get to see the chart only once its series
+                // are set up, and a change of the channels after that finds it to refresh.
+                _chart = chart;
+            }
         }
 
         public void GraphRun()
@@ -70,7 +76,10 @@
         {
             if (Sgm != null)
             {
-                Sgm.ClearHistory();
+                lock (Sgm)
+                {
+                    Sgm.ClearHistory();
+                }
             }
         }
 
@@ -84,7 +93,10 @@
         {
             if (Sgm != null)
             {
-                // Readers' threads come here with each data set.
+                // Readers' threads come here with each data set and go through the channels of all
+                // instruments. Whatever else changes the channels or their series, or sets the
+                // chart up from them, takes this lock too. Do not wait for the chart's dispatcher
+                // while holding it: the user interface may be waiting for the lock.
                 lock (Sgm)
                 {
                     Sgm.LoadHistory(reload);
@@ -110,29 +122,61 @@
             string key = channel.GraphChannel.BasicInstrumentChannel.Key;
             IList<DateTime> times = channel.Series.XValues;
             DateTime last = times.Count > 0 ? times[times.Count - 1] : DateTime.MinValue;
-            int first = history.Count;
-            while (first > 0 && history[first - 1].TimeStamp > last)
-            {
-                first--;
-            }
+            List<ValueDictionary> newDataSets = GetNewDataSets(history, last);
 
             Physics.UnitE from = channel.GraphChannel.BasicInstrumentChannel.UnitMachine;
             Physics.UnitE to = Physics.UnitMan.Instance.GetAssignedUserUnit(Physics.UnitMan.Instance.GetCategory(from), from);
-            for (int i = first; i < history.Count; i++)
+            foreach (ValueDictionary item in newDataSets)
+            {
+                if (item.ContainsKey(key))
+                {
+                    channel.Series.Append(item.TimeStamp, to != Physics.UnitE.DimensionlessWithNoFactor ? Physics.UnitMan.Instance.FromSI(item[key], to) : -991);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data sets at the end of the history that are newer than last, oldest first. The
+        /// instrument's reader may store further ones meanwhile; in a full history that moves the
+        /// others to lower indices, so the data sets are collected in one walk from the newest
+        /// back and not addressed by index afterwards.
+        /// </summary>
+        private static List<ValueDictionary> GetNewDataSets(RingBufferValueDictionary history, DateTime last)
+        {
+            List<ValueDictionary> dataSets = new List<ValueDictionary>();
+            ValueDictionary oldest = null;
+            for (int i = history.Count - 1; i >= 0; i--)
             {
                 ValueDictionary item = history[i];
-                if (item.ContainsKey(key))
-                {
-                    channel.Series.Append(item.TimeStamp, to != Physics.UnitE.DimensionlessWithNoFactor ? Physics.UnitMan.Instance.FromSI(item[key], to) : -991);
-                }
-            }
+                if (item.TimeStamp <= last)
+                {
+                    break;
+                }
+
+                // Met again, or stored since the walk began: the latter come with the next call.
+                if (oldest != null && (ReferenceEquals(item, oldest) || item.TimeStamp > oldest.TimeStamp))
+                {
+                    continue;
+                }
+
+                dataSets.Add(item);
+                oldest = item;
+            }
+
+            dataSets.Reverse();
+            return dataSets;
         }
 
         partial void UpdateChartChannels()
         {
             if (Sgm != null)
             {
-                Sgm.UpdateChannels();
+                lock (Sgm)
+                {
+                    Sgm.UpdateChannels();
+                }
+
+                // Waits for the dispatcher, hence outside the lock.
                 InitializeChartSeries();
             }
         }
@@ -161,7 +205,13 @@
         private void InitializeChartControl()
         {
             uc_chart chart = (uc_chart)_chart;
-            chart.Dispatcher.Invoke(() => chart.Initialize(Sgm));
+            chart.Dispatcher.Invoke(() =>
+            {
+                lock (Sgm)
+                {
+                    chart.Initialize(Sgm);
+                }
+            });
         }
     }
 }
